The glow runs as two independent animations writing the same emission. If the color change is set to begin before the one-second fade-in ends, they fight over the color, and a short color change can leave the object lit. An object kept on disable also never glows again when re-enabled.

Make the glow one ordered animation that plays on every enable. Disabling should always stop it and leave the object dark. Designers should also be able to set the fade-in length, the number of plays (including endless) and the pause between plays. Default settings should look as they do today.

Start launches two coroutines side by side: ChangeEmissionColor with a fixed duration of 1.0f, and FromColorToColorAndDown, which first waits for _waitTime. Nothing connects them. They appear to be a sequence only because the default _waitTime is 1f, the same length as the fade-in. The comment in Start already admits that a shorter wait makes them overlap.

Take _waitTime at 0.25 and _timeDuration at 0.5. The fade-in is meant to run for a full second. The color change starts at about 0.25 seconds and ends at about 0.75 by writing main multiplied by LinearToGammaSpace(0), which is black. In between, both coroutines write the emission every frame, so whichever runs last in a frame wins. After 0.75 only the fade-in is left, and it keeps raising the base color toward full brightness. An object that should have gone dark ends up lit.

That is more than a flicker: the final state is wrong whenever the wait plus the color change is shorter than the fade-in. A designer who wants a quick flash on a pickup would hit it by lowering the two numbers the inspector already offers. The fade-in length is a literal in Start, so they cannot shorten it to match.

The second gap is in OnDisable. All of its work sits behind _destroyOnDisable. With that flag off, deactivating the object makes Unity drop its coroutines, and the emission stays at whatever value was written last. Start runs only once in a component's life, so activating the object again brings back that frozen glow and no animation. The flag exists so that the component can survive a disable, yet surviving currently gains it nothing.

Both problems come from the glow having no single owner. I want one coroutine, PlayGlow, that runs the fade-in, holds, then runs the color change, waiting for each stage before starting the next. With only one stage active at a time, the two writers can never compete. The two existing coroutines remain as the stages and lose their own waiting parameters, because timing between stages now belongs to the sequence.

The real decision is what a short _waitTime should mean. I could let the fade-in always finish and start the color change afterwards, but that would quietly turn a wait of 0.25 into a wait of one second. The field's own summary describes it as the time after which the color change begins, so I keep that meaning and shorten the fade-in instead. Stopping the fade-in partway at its normal speed would also avoid the overlap, but the color change opens at full brightness, so the object would visibly jump.

So the fade-in time is _fadeInDuration clamped between zero and the non-negative part of _waitTime, and the hold is whatever remains of the wait. For 0.25 and 0.5 the fade-in takes 0.25 seconds, there is no hold, the color change runs until roughly 0.75, and black is the last thing written. With the default wait of 1 the fade-in gets its full second and the hold is zero. With a wait of 3 the fade-in still takes one second and the object stays lit for two more, which matches what the two separate timers give now.

A wait of zero deserves a check. The fade-in time becomes zero, and ChangeEmissionColor already treats a duration of zero or less as going straight to full brightness, so the color change follows from there. A negative wait gives the same result, because the clamp's upper bound is never below zero and a negative hold is skipped. A negative _fadeInDuration likewise clamps to zero, leaving the hold equal to the wait.

Moving the trigger from Start to OnEnable is what makes the replay work. OnEnable comes after Awake on the same component, so the setup done there is ready, and it runs again on each activation. The first play may begin marginally earlier than it does from Start, but each play opens with a yield, so the first emission write still comes after that yield, as it does with the wait at the top of ChangeEmissionColor today. I prefer this to keeping Start and adding a flag for later enables, which would mean two entry points for one animation.

OnDisable then has to do its cleanup in every case. Deactivating a GameObject ends its coroutines, but switching off only this component does not. Without an unconditional StopAllCoroutines, toggling the component would leave the old sequence running and OnEnable would start a second one beside it, recreating the very conflict I am removing. Clearing to black also moves out of the condition, since every play starts from darkness. Only Destroy(this) stays behind _destroyOnDisable. This does change something for anyone with the flag off: a component that is switched off now stops glowing instead of carrying on, and I think that is what disabling should mean.

Once the glow is one sequence, repeating it costs very little, and a pulsing highlight is a natural use for this component. _playCount defaults to 1, and zero or less repeats until the object is disabled. _pauseBetweenPlays defaults to zero. Since the color change ends in black and the next fade-in starts from black, consecutive plays join without a jump as long as there is some fade-in time. With a zero wait, each play begins with an instant flash, which is what that setting asks for.

Endless repetition brings one hazard: if every duration is zero, a loop that never yields would hang the player. Each play therefore starts with a WaitForSeconds, passing zero the first time and the pause on later plays. Even a zero wait hands control back to the engine, so the worst case is a rapid flash and not a freeze. It also puts the pause only between plays, never before the first one or after the last.

Existing scenes and prefabs hold no values for the three new fields, so Unity should keep their initializers: a one-second fade-in, one play, no pause. That reproduces the present timing wherever _waitTime is at least one second, apart from about a frame of drift where one stage hands over to the next. The existing serialized fields keep their names and types, so saved values still load.

A play mode test should pin down the cases that are wrong now. With a wait of 0.25 and a color change of 0.5, the emission should be black after a little over a second, where today it is at the full base color. With _destroyOnDisable off, deactivating partway should leave black, and reactivating should light the object again. Disabling only the component should stop any further color writes. Two plays with a pause should show two separate rises, and an endless run with all times at zero should still let frames advance.

@@ -43,7 +43,26 @@
     private float _waitTime = 1f;
 
     /// <summary>
-    /// Responsibility for the deleting of the script when disabling the object
+    /// The time during which the object lights up. It is cut short if the color change begins earlier
+    /// </summary>
+    [SerializeField]
+    private float _fadeInDuration = 1f;
+
+    /// <summary>
+    /// How many times the whole animation is played. Zero or less repeats it until disabling
+    /// </summary>
+    [SerializeField]
+    private int _playCount = 1;
+
+    /// <summary>
+    /// The time the object stays dark between two plays of the animation
+    /// </summary>
+    [SerializeField]
+    private float _pauseBetweenPlays = 0f;
+
+    /// <summary>
+    /// Responsibility for the deleting of the script when disabling the object.
+    /// If the script is kept, the animation plays again on the next enabling
     /// </summary>
     [SerializeField]
     private bool _destroyOnDisable = true;
@@ -61,12 +80,13 @@
         }
     }
 
-    void Start()
-    {
-        // Both coroutines write the same property; with the default one-second wait the fade-in
-        // ends just as the second animation begins, but a shorter wait makes them overlap.
-        StartCoroutine(ChangeEmissionColor(_baseColor, 1.0f));
-        StartCoroutine(FromColorToColorAndDown(_baseColor, _intermediateColor, _timeDuration, _waitTime));
+    /// <summary>
+    /// Plays the animation from the beginning on every enabling
+    /// </summary>
+    private void OnEnable()
+    {
+        // Start runs only once per component, so it could not replay the animation.
+        StartCoroutine(PlayGlow());
     }
 
     /// <summary>
@@ -74,12 +94,14 @@
     /// </summary>
     private void OnDisable()
     {
+        // Deactivating the object ends its coroutines, but disabling only this component does not.
+        // Stopping them here keeps a later OnEnable from starting a second animation beside the first.
+        StopAllCoroutines();
+        // LinearToGammaSpace(0) is 0, so this clears the emission to black, which is also the state
+        // every play of the animation begins from.
+        SetColor(_baseColor * Mathf.LinearToGammaSpace(0f));
         if (_destroyOnDisable)
         {
-            StopAllCoroutines();
-            // LinearToGammaSpace(0) is 0, so this clears the emission to black before the
-            // component removes itself.
-            SetColor(_baseColor * Mathf.LinearToGammaSpace(0f));
             Destroy(this);
         }
     }
@@ -101,11 +123,9 @@
     /// </summary>
     /// <param name="color">Target Color</param>
     /// <param name="duration">Animation Duration</param>
-    /// <param name="waitingTime">Waiting for animation time</param>
     /// <returns></returns>
-    IEnumerator ChangeEmissionColor(Color color, float duration, float waitingTime = 0f)
-    {
-        yield return new WaitForSeconds(waitingTime);
+    IEnumerator ChangeEmissionColor(Color color, float duration)
+    {
         float time = 0;
         float currentValue = 0;
         // A duration of zero or less skips the loop and goes straight to full brightness.
@@ -128,11 +148,9 @@
     /// <param name="main">Base color</param>
     /// <param name="second">The brightest color that the animation will reach</param>
     /// <param name="timeDuration">Animation Duration</param>
-    /// <param name="waitTime"> Waiting time before animation</param>
     /// <returns></returns>
-    IEnumerator FromColorToColorAndDown(Color main, Color second, float timeDuration, float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
+    IEnumerator FromColorToColorAndDown(Color main, Color second, float timeDuration)
+    {
         float time = 0;
         float currentValue = 0;
         while (time < timeDuration)
@@ -151,4 +169,33 @@
         }
         SetColor(main * Mathf.LinearToGammaSpace(0));
     }
+
+    /// <summary>
+    /// Plays the whole animation in order: lights the object up, holds the base color,
+    /// then changes the color while fading out. Repeats it as many times as configured
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator PlayGlow()
+    {
+        // The color change keeps its start time, so a wait shorter than the fade-in speeds the
+        // fade-in up instead of letting the two stages overlap.
+        float fadeInTime = Mathf.Clamp(_fadeInDuration, 0f, Mathf.Max(0f, _waitTime));
+        float holdTime = _waitTime - fadeInTime;
+        int played = 0;
+        while (_playCount <= 0 || played < _playCount)
+        {
+            // Even a zero wait gives control back to the engine, so an endless animation whose
+            // times are all zero cannot hang.
+            yield return new WaitForSeconds(played > 0 ? _pauseBetweenPlays : 0f);
+
+            yield return StartCoroutine(ChangeEmissionColor(_baseColor, fadeInTime));
+            if (holdTime > 0f)
+            {
+                yield return new WaitForSeconds(holdTime);
+            }
+            yield return StartCoroutine(FromColorToColorAndDown(_baseColor, _intermediateColor, _timeDuration));
+
+            played++;
+        }
+    }
 }
